The horde spawn and card deploy RPCs each repeat the full scheduled spawn call, differing only in two flags. The real and simulated death RPCs do the same for the kill call. Each pair should share one scheduling path, so an argument added or reordered cannot fall out of step between them. The RPC names and parameters must not change.

Today RPCSpawnCharacter and RPCDeployCard both build the same lambda with the same seven spawn arguments and hand it to Schedule. The only difference is that the horde spawn passes false, false at the end, while the deploy leaves those two parameters at their defaults. RPCCharacterDeath and RPCSimulateCharacterDeath repeat the same pattern for KillCharacter, where only the third argument differs. If someone changes the spawn signature or the argument order later, they have to get it right twice. A mismatch between the paths would make a horde and a played card land differently on every client, and that is hard to spot.

I want a private helper per pair that takes the distinguishing flag as a bool and does the Schedule call once. The [PunRPC] methods stay public with their exact names and parameter lists, because Photon dispatches them by name and by argument layout. Each one becomes a one-line forward. I could make one RPC call the other instead, but the doc comments give them different meanings, so the shared code belongs in a private method that neither RPC owns. RPCSpawnCharacter still ignores flip and isVanguard, as it does now.

The helpers pass the flag for every parameter. So the deploy path now passes true, true to SpawnCharacter, and the real death passes true to KillCharacter, where both used to rely on defaults. The doc comments say the horde spawn "takes no water and leaves the hand" and the simulated death "leaves the unit in the battle". That implies those defaults are true. It still has to be checked in BattleController before this is safe. Nothing else in the file changes: the scheduling order, the network time stamps and the unstamped damage and heal RPCs all stay as they are.

Here is an example. RPCSpawnCharacter(7, 1, "zombie", 2, p, d, t, 10.5, true, false) schedules SpawnCharacter(7, 1, "zombie", 2, p, d, t, false, false) at 10.5, both before and after. RPCDeployCard with the same values currently schedules SpawnCharacter(…, t) with defaults, and after the change it schedules SpawnCharacter(…, t, true, true). A test should pin down that each RPC pair produces the same BattleController call as before, particularly the deploy path and the real death path.

@@ -50,7 +50,7 @@
         [PunRPC]
         public void RPCSpawnCharacter(int guid, int factionId, string templateId, int level, Vector3 position, Vector3 direction, Vector3 to, double time, bool flip, bool isVanguard)
         {
-            Schedule(time, () => _battleController.SpawnCharacter(guid, factionId, templateId, level, position, direction, to, false, false));
+            ScheduleSpawn(guid, factionId, templateId, level, position, direction, to, time, false);
         }
 
         /// <summary>
@@ -59,7 +59,15 @@
         [PunRPC]
         public void RPCDeployCard(int guid, int factionId, string templateId, int level, Vector3 position, Vector3 direction, Vector3 to, double time)
         {
-            Schedule(time, () => _battleController.SpawnCharacter(guid, factionId, templateId, level, position, direction, to));
+            ScheduleSpawn(guid, factionId, templateId, level, position, direction, to, time, true);
+        }
+
+        /// <summary>
+        /// Runs a spawn at time; fromHand says whether it takes its water and its card.
+        /// </summary>
+        private void ScheduleSpawn(int guid, int factionId, string templateId, int level, Vector3 position, Vector3 direction, Vector3 to, double time, bool fromHand)
+        {
+            Schedule(time, () => _battleController.SpawnCharacter(guid, factionId, templateId, level, position, direction, to, fromHand, fromHand));
         }
 
         [PunRPC]
@@ -93,7 +101,7 @@
         [PunRPC]
         public void RPCCharacterDeath(int characterId, int attackerId, double time)
         {
-            Schedule(time, () => _battleController.KillCharacter(characterId, attackerId));
+            ScheduleDeath(characterId, attackerId, time, true);
         }
 
         /// <summary>
@@ -102,7 +110,12 @@
         [PunRPC]
         public void RPCSimulateCharacterDeath(int characterId, int attackerId, double time)
         {
-            Schedule(time, () => _battleController.KillCharacter(characterId, attackerId, false));
+            ScheduleDeath(characterId, attackerId, time, false);
+        }
+
+        private void ScheduleDeath(int characterId, int attackerId, double time, bool removeFromBattle)
+        {
+            Schedule(time, () => _battleController.KillCharacter(characterId, attackerId, removeFromBattle));
         }
 
         [PunRPC]
